Loading evidence for a set of NAGPRA records returns only the records that have evidence. A selected record with none leaves no row at all, so whoever uses the result cannot tell that its documentation is missing without comparing it against the original selection. Callers should be able to ask for every selected NAGPRA record to be represented, evidence or not, and then find out which records have no evidence. A record whose evidence row merely has blank fields must not be mistaken for one with none. Existing callers must keep getting exactly the rows and columns they get today.

LoadNAGPRAEvidenceData lists NAGPRA n and s_nag_ev e side by side and ties them together with e.nagprec_id = n.record_id in the where clause. That is an inner join, so a NAGPRA record with no matching evidence row drops out of the result. Nothing in the loaded rows says it was ever asked for. For this data the gap matters, because a record without evidence is arguably the one a reviewer most wants to notice.

I want the wider result to be something a caller asks for. The NAGPRA module in the UI calls this method with just the primary keys, and it probably feeds the rows to a report or export that expects only real evidence. So the one-argument form has to stay and behave as it does now. I keep it as a thin call into a two-argument form with the flag off, and that path builds the same statement text as today: same columns, same join, same order by.

With the flag on, the query becomes a left join from NAGPRA to s_nag_ev, with the link condition in the on clause and the key filter still on n.record_id in the where clause. The placement matters: leaving e.nagprec_id = n.record_id in the where clause would discard the unmatched rows again and quietly turn it back into an inner join. The alternative is to leave the query alone and have each caller subtract the returned record_id values from its own key list, but then every caller repeats the same bookkeeping, and the placeholder rows never appear in the ordered result, where a listing could use them.

Once unmatched records come back, they need a reliable mark. Testing e_source, e_type or e_descript for null is not safe, since a genuine evidence row may well have those fields blank. The link column is safe: a matched row satisfied the equality on e.nagprec_id, so it cannot be null there, and an unmatched row always has it null. I therefore select it as well, but only in the wider query, so existing callers see no extra column.

I give that column the alias evidence_nagprec_id instead of its plain name. The plain nagprec_id belongs to the evidence table itself, so an ordinary load of this class probably carries it too, without any record_id beside it. With its own alias, GetNAGPRAKeysWithoutEvidence can tell from the column alone whether the wider load produced the current table. If it did not, or nothing is loaded yet, the method returns an empty array. The alias sits in one constant because the query and the reader must agree on it.

Take keys 12 and 15, where 12 has two evidence rows and 15 has none. Today the result is two rows, both with record_id 12, and 15 is absent. With the flag off that stays the same, and asking for the keys without evidence gives an empty array, meaning the question was not covered by that load. With the flag on there are three rows: the two for 12, then one for 15 with null evidence fields and a null evidence_nagprec_id. The new method then returns an array holding only 15.

Some edges remain. A key that does not exist in NAGPRA produces no row in either mode, so it is not reported as lacking evidence, which is right because there is no record to report on. Each unmatched record yields exactly one row, so no key can appear twice in the array. If none of the selected records has evidence, the wider load still returns rows, so its boolean probably comes back true where the narrow one gives false; a caller using the flag should not read true as "evidence exists". I read record_id with a cast to int, in line with the int keys passed in, though the column type still has to be checked.

A test should pin down the 12 and 15 case in both modes, including that the narrow load has no evidence_nagprec_id column. It should also cover a record whose only evidence row has null source, type and description, which must not be reported as lacking evidence.

@@ -2,8 +2,11 @@
  * Reads and saves rows of the evidence supplemental table that hang off a NAGPRA record through
  * its nagprec_id column. Save stamps an update time before handing off to the base save.
  * LoadByLinkTableId and GetCount only query for the first link and otherwise report false or zero.
- * LoadNAGPRAEvidenceData joins evidence to NAGPRA rows for a set of keys.
+ * LoadNAGPRAEvidenceData joins evidence to NAGPRA rows for a set of keys, and on request also
+ * keeps the NAGPRA rows that have no evidence. GetNAGPRAKeysWithoutEvidence lists those after
+ * such a load.
  */
+using System.Collections;
 using System.Data;
 using MyGeneration.dOOdads;
 using Alvavik.SystemFramework;
@@ -13,6 +16,10 @@
 {
 	public class Supp2DataNAGPRAEvidence : _s_nag_ev, ISupp2Table
 	{
+        // Marks the result of a load that keeps NAGPRA rows without evidence. The column is null
+        // exactly on those rows.
+        private const string EvidenceLinkAlias = "evidence_nagprec_id";
+
         public override void Save()
         {
             // The stamp is set before base.Save so the new update time is written in the same
@@ -53,6 +60,24 @@
             return 0;
         }
 
+        // Returns the record_id values that came back without evidence. The array is empty unless
+        // the last load was LoadNAGPRAEvidenceData with includeRecordsWithoutEvidence set.
+        public int[] GetNAGPRAKeysWithoutEvidence()
+        {
+            ArrayList keys = new ArrayList();
+            if (this.DataTable != null && this.DataTable.Columns.Contains(EvidenceLinkAlias))
+            {
+                foreach (DataRow row in this.DataTable.Rows)
+                {
+                    if (row.IsNull(EvidenceLinkAlias))
+                    {
+                        keys.Add((int)row["record_id"]);
+                    }
+                }
+            }
+            return (int[])keys.ToArray(typeof(int));
+        }
+
         public StandardSupps StandardSupp
         {
             get
@@ -63,9 +88,26 @@
 
         public bool LoadNAGPRAEvidenceData(int[] nagpraPrimaryKeys)
         {
+            return LoadNAGPRAEvidenceData(nagpraPrimaryKeys, false);
+        }
+
+        public bool LoadNAGPRAEvidenceData(int[] nagpraPrimaryKeys, bool includeRecordsWithoutEvidence)
+        {
+            string inClause = RedString.GetInClause(nagpraPrimaryKeys);
+            string sql;
+            if (includeRecordsWithoutEvidence)
+            {
+                // The link condition stays in the on clause. In the where clause it would drop
+                // the records without evidence again.
+                sql = "select e.e_source, e.e_type, e.e_descript, n.record_id, e.nagprec_id as " + EvidenceLinkAlias + " from NAGPRA n left join s_nag_ev e on e.nagprec_id = n.record_id where n.record_id in (" + inClause + ")";
+            }
+            else
+            {
+                sql = "select e.e_source, e.e_type, e.e_descript, n.record_id from NAGPRA n, s_nag_ev e where n.record_id in (" + inClause + ") and e.nagprec_id = n.record_id";
+            }
             // Ordering by record_id, then source and type, keeps each record's evidence together
             // in a stable sequence.
-            string sql = "select e.e_source, e.e_type, e.e_descript, n.record_id from NAGPRA n, s_nag_ev e where n.record_id in (" + RedString.GetInClause(nagpraPrimaryKeys) + ") and e.nagprec_id = n.record_id order by n.record_id, e.e_source, e.e_type";
+            sql += " order by n.record_id, e.e_source, e.e_type";
             return this.LoadFromSql(sql, null, CommandType.Text);
         }
 	}
